A frozen cube always shatters on the very first tap, so designers cannot make a block feel tougher or let the player chip away at it. We want the number of taps a cube needs to be configurable per cube in the inspector, with optional crack visuals that build up as taps land. A tap that does not yet break the ice should still give a visible response. Each newly frozen item should start with whole ice, and cracks must disappear together with the ice. Cubes that nobody reconfigures must keep breaking on the first tap.

Today OnTouch has a single outcome. Once the slot holds something and no break is running, it cancels the pending idle restart, calls breakAnimation.Restart() and switches TouchArea off. Nothing between the guard and the break could hold the ice together for another tap, and nothing remembers that a tap has happened. A cube that should take several taps therefore needs two things: a number set per cube, and a count of the taps the current ice has taken.

I make the number a serialized int, touchesToBreak, with an initial value of 1 and an inspector range of 1 to 10. Scenes and prefabs saved before the field exists should come up with that initial value, so they behave as they do now. The comparison is touchCount < touchesToBreak after counting the tap, which means that even a stray 0 would act like 1: the first tap brings the count to 1, 1 < 0 is false, and the ice breaks.

The alternative the code suggests is to let callers decide, by giving OnTouch a parameter or adding a second entry point. I know the cube is wired up elsewhere through a parameterless cube.OnTouch() in a persistent listener, and a test calls it the same way. Keeping the signature and counting inside the cube leaves that wiring valid, and it keeps the rule next to the guard that already decides which taps matter.

A tap that does not break the ice needs an answer on screen, otherwise the player will think it was missed. The cheapest one already at hand is the idle ice animation, so I restart it at once. The pending idle restart has to be cancelled in that case too, or it could fire shortly afterwards and cut the replay short. The existing TryToKillInvoke call sits before the break, so keeping it ahead of the new branch serves both outcomes, and its comment has to say so. Once the replay finishes, the normal idle cycle should pick up again through the completion listener.

For the build-up I add an optional array of crack objects, crackOverlays, and a small ShowCracks helper that activates the first count entries and deactivates the rest. It starts as an empty array, so with no overlays assigned the loop does nothing. If there are fewer overlays than non-breaking taps, all of them simply stay on. If there are more, the extra ones never appear. I only call the helper with the new count on taps that do not break the ice, so the breaking tap leaves the cracks as they were while the break starts.

Take a cube set to 3 with two overlays. Under the present lines the first tap restarts breakAnimation and disables TouchArea. Under the new ones the first tap brings the count to 1, shows the first overlay and replays the idle ice. The second brings it to 2 and shows both overlays. On the third the count is 3, 3 < 3 is false, and execution falls through to the break. With the default of 1, the first tap brings the count to 1, 1 < 1 is false, and the same break and the same TouchArea switch follow as today.

The count and the cracks must not leak from one item to the next. OnItemPositioned is where the touch area and the idle ice are switched on for an item, so that is where I set the count to 0 and clear the cracks. Resetting in the break completion handler instead would leave the first item's overlays in whatever state the scene was saved with. I also leave the count alone after a break: should OnTouch be called again with the item still in the slot, the count is already past the limit and the break plays again, just as it would now.

Cracks also have to go when the ice goes. The idle object is hidden when the break animation reaches index 5, and I clear the overlays at that same moment. If someone parents the overlays under the idle object they would vanish with it anyway, but clearing them explicitly also covers overlays placed beside it.

One thing deserves a check in play. A breaking tap that quickly follows a cracking one will usually arrive while the idle animation is still running, and that animation could finish during the first frames of the break and schedule another restart. The same is already possible today when a tap lands in the middle of the idle animation, so I leave that timing as it is.

Tests should pin down that an untouched cube breaks on one OnTouch call, that a cube set to 3 keeps TouchArea active through two calls and disables it on the third, that the overlays switch on one by one, and that positioning another item after a partial crack starts again from zero. Calls made while the break is playing, or with an empty slot, still return before the count and should not add to it.

@@ -3,7 +3,8 @@
  * Initialize wires the idle and break animations and measures the area size. An item is scaled
  * down to fit that size when it is positioned. Positioning also shows the touch area and an idle
  * ice animation, which replays after a random 1 to 3 second gap each time it finishes. OnTouch
- * plays the break animation. The ice visual is hidden partway through, and on completion a held
+ * cracks the ice, and once the configured number of touches is reached it plays the break
+ * animation. The ice visual is hidden partway through, and on completion a held
  * wild animal is released and the area is made active again.
  */
 using System;
@@ -33,6 +34,25 @@
         /// </summary>
         [SerializeField]
         Vector3 areaSize;
+
+        /// <summary>
+        /// Number of touches the ice takes before it breaks. With 1, the first touch breaks it.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        int touchesToBreak = 1;
+
+        /// <summary>
+        /// Optional crack visuals, in the order they appear. Each touch that does not break the ice
+        /// shows one more of them, and they are hidden together with the ice.
+        /// </summary>
+        [SerializeField]
+        GameObject[] crackOverlays = new GameObject[0];
+
+        /// <summary>
+        /// Touches the current ice has taken. Starts over whenever an item is positioned.
+        /// </summary>
+        int touchCount;
 
         /// <summary>
         /// Handle to the pending idle restart, kept so a touch can cancel it.
@@ -95,6 +115,21 @@
             base.OnItemPositioned(itemDraggable);
             TouchArea.SetActive(true);
             idleAnimation.gameObject.SetActive(true);
+
+            // Every newly frozen item starts with whole ice.
+            touchCount = 0;
+            ShowCracks(0);
+        }
+
+        /// <summary>
+        /// Shows the first <paramref name="count"/> crack visuals and hides the others.
+        /// </summary>
+        void ShowCracks(int count)
+        {
+            for (int i = 0; i < crackOverlays.Length; i++)
+            {
+                crackOverlays[i].SetActive(i < count);
+            }
         }
 
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
@@ -117,9 +152,19 @@
                 return;
 
             // Cancelling the pending idle restart stops the idle ice from replaying over the break
-            // animation.
+            // animation, or from cutting short the replay that answers a cracking touch.
             TryToKillInvoke();
 
+            touchCount++;
+            if (touchCount < touchesToBreak)
+            {
+                // The ice holds: show the damage and replay the idle ice as a response. The touch
+                // area stays on for the next touch.
+                ShowCracks(touchCount);
+                idleAnimation.Restart();
+                return;
+            }
+
             breakAnimation.Restart();
 
             TouchArea.SetActive(false);
@@ -137,6 +182,7 @@
             if (index == 5) //要求 第6帧后 隐藏冰块表现 （打开宝箱展示正确，宝箱显示在裂开的冰块下面）
             {
                 idleAnimation.gameObject.SetActive(false);
+                ShowCracks(0);
             }
         }
 
